Airspace entry and exit alerts build their description from every affected airspace, even when one has no single-line text or several share the same text. The pilot can then read stray separators such as "X, , Y", or the same airspace repeated. The description should list each distinct, non-blank text once, in the existing order. The alert, its title and its sound should stay as they are.

Both the entry and the exit handler build the alert description by hand. Each walks its list by index, adds ", " whenever the index is above zero, and then appends the airspace's single-line text. The separator depends only on position, never on whether there is text on either side of it. Nothing compares one text with those already written, either. So the loops are right only when every airspace yields a non-blank text that differs from all the others.

With airspaces that read X and Y, the present loop gives "X, Y", and that must not change. With X, an empty text and Y, it gives "X, , Y". With an empty text first and X second, it gives ", X". With two airspaces that both read X, it gives "X, X", which tells the pilot nothing more than "X" does. An airspace split into several sectors is probably the most natural way to get identical texts, though whether the formatting adds something that tells sectors apart still has to be checked. The description should be correct either way.

I want to collect the texts first and join them afterwards, because then a separator can only fall between two texts that are really present. A text is skipped if it is null, empty or only whitespace, or if the same text is already collected. The two loops differ only in the list they read, so I put the rule in one private helper that both handlers call. Patching the condition inside each loop would mean tracking whether anything had been written yet, plus what had been written, twice over. Filtering the airspace lists themselves is also worse: an airspace without text has still been entered or exited, and only its wording is the problem, so it should not influence whether an alert is raised.

Under the new rule, X, empty, Y gives "X, Y", and X, X gives "X". X, Y, X gives "X, Y", since the first occurrence fixes the position. The comparison is exact, so texts that differ in any character, a level or a letter's case for instance, are both listed. Texts that are kept are not trimmed. If every text is blank, the description becomes an empty string, where two such airspaces now give a lone ", ". The alert is still added with its title and sound, which seems right to me, because the crossing matters even when the airspace cannot be described. A linear search through the collected texts is fine, as the number of airspaces crossed at one moment is surely small.

The titles, the choice of sound and the flash on entry alerts stay untouched, as does the redraw after an entry. Tests should pin the plain two-airspace case, a blank text in first, middle and last position, a repeated text, and the all-blank case, where the alert must still be queued with an empty description. Each is worth running through both handlers, so that entry and exit wording cannot drift apart.

@@ -80,17 +80,7 @@
                 // than the urgent or non-urgent alarm.
                 var sound = danger ? SkyDemonSound.ExitAirspaceDanger : SkyDemonSound.Information;
                 string message = "Exited Airspace";
-                string description = string.Empty;
-                // Single-line descriptions are joined with ", ", e.g. two airspaces X and Y give
-                // "X, Y".
-                for (int i = 0; i < regularAirpsace.Count; ++i)
-                {
-                    if (i > 0)
-                    {
-                        description += ", ";
-                    }
-                    description += regularAirpsace[i].ToString(EntityInformationFormattingType.SingleLine);
-                }
+                string description = DescribeAirspaces(regularAirpsace);
                 warningService.AddAlert(new Alert(message, description, sound));
             }
             
@@ -118,20 +108,26 @@
             {
                 var sound = danger ? SkyDemonSound.AlarmUrgent : SkyDemonSound.AlarmNonUrgent;
                 string message = "Entered Airspace";
-                string description = string.Empty;
-                for (int i = 0; i < regularAirspace.Count; ++i)
-                {
-                    if (i > 0)
-                    {
-                        description += ", ";
-                    }
-                    description += regularAirspace[i].ToString(EntityInformationFormattingType.SingleLine);
-                }
+                string description = DescribeAirspaces(regularAirspace);
                 // Only entry alerts set Flash; exit alerts are added without it.
                 warningService.AddAlert(new Alert(message, description, sound) { Flash = true});
             }
 
             Invalidate();
+        }
+
+        private static string DescribeAirspaces(List<AirspaceEntity> airspaces)
+        {
+            // Single-line descriptions are joined with ", ", e.g. two airspaces X and Y give
+            // "X, Y". Blank descriptions are left out and identical ones are listed once.
+            List<string> descriptions = new List<string>();
+            foreach (AirspaceEntity airspace in airspaces)
+            {
+                string text = airspace.ToString(EntityInformationFormattingType.SingleLine);
+                if (!string.IsNullOrWhiteSpace(text) && !descriptions.Contains(text))
+                    descriptions.Add(text);
+            }
+            return string.Join(", ", descriptions);
         }
 
         void OnWarningChanged(object sender, EventArgs e)
